Some popup texts are questions the player must answer, while others only announce something, such as a failed connection. Nothing distinguishes them today, so popup code has to know each case itself. Let callers find out which kind an entry is, leaving every text and index as it is.

The entries in this array are plain strings, and the matching constants carry only a position. Yet the entries are not all of one kind. Entry 17 asks whether to recover the character's stamina and needs an answer, while entry 13 says that communication failed and a retry follows, entry 14 says voice recognition needs iOS10 or later, and entry 16 says an error occurred and the title screen comes next. Those three leave the player nothing to decide, but code holding only the index cannot tell.

Callers make that distinction by hand at the moment: the network client sends RetryWWW through PopupSimple, while most other places go through Popup or PopupDiamondConfirm. The knowledge follows from the wording, so I want it beside the wording. I add IsNotice, which takes the same index callers already pass around and returns true for RetryWWW, WrongIosVersion and ErrorDialog. I also mark those three entries in their trailing comments, so whoever rewrites a text sees that its kind matters.

A range check does not work, because TakePicture at 15 sits between the notices. Its text invites the player to share a screenshot, which can be declined, so I count it as a question. A second array of flags would be one more list to keep aligned by position. Testing the string for a closing question mark would misjudge entry 15, which ends in an exclamation mark. A switch over the named constants avoids all of this and still holds if the entries are renumbered.

With the present lines, 13 and 17 each yield only a string. With the new ones, IsNotice(13) gives true, while IsNotice(15) and IsNotice(17) give false. An index outside the array also gives false, since the method never reads PopupText. No text or constant value changes, so existing calls behave as before until popup code chooses to ask. A test should pin true for exactly 13, 14 and 16 and false for every other constant; a new notice has to be added to the switch, and the method's comment says so.

@@ -20,10 +20,10 @@
                 "アカウントデータを引き継ぎます、よろしいですか？",      //#10: LoadAccount
                 "ひとみの体力を拡張して全回復しますか？",  //#11: AddHp
                 "アイテムをダイアモンド１つと交換しますか？", //#12: SellItem
-                "通信に失敗しました。\nリトライします。",            //#13: Retry WWW
-                "音声認識はiOS10以上でのみご利用になれます。", //#14: WrongIosVersion
+                "通信に失敗しました。\nリトライします。",            //#13: Retry WWW (notice)
+                "音声認識はiOS10以上でのみご利用になれます。", //#14: WrongIosVersion (notice)
                 "スクリーンショットを撮ってひとみの写真をシェアしましょう！", //#15: TakePicture
-                "エラーが発生しました。\nタイトル画面へ戻ります。", //#16: ErrorDialog
+                "エラーが発生しました。\nタイトル画面へ戻ります。", //#16: ErrorDialog (notice)
                 "ひとみの体力を回復しますか？", //#17: SleepRecovery
                 "獲得していないアイテムを装着中です。獲得していないアイテムは保存されませんが戻りますか？", //#18: NotAquiredItem
                 "動画を見てひとみの体力を\n回復しますか？",  //#19: AdsRecovery
@@ -58,4 +58,18 @@
         public const int NotAcquiredItem = 18;
         public const int AdsRecovery = 19;
         public const int AppQuit = 20;
+        /// <summary>
+        /// True when the entry only informs the player, false when it asks for a decision.
+        /// An entry marked (notice) in PopupText must also be listed here.
+        /// </summary>
+        public static bool IsNotice (int content) {
+                switch (content) {
+                case RetryWWW:
+                case WrongIosVersion:
+                case ErrorDialog:
+                        return true;
+                default:
+                        return false;
+                }
+        }
 }
